The module check helps whoever maintains the navigation, but it says nothing about entries and routes that the read endpoints silently skip. An entry whose type is misspelled shows up in no navigation list. An entry whose stored code has an uppercase letter, or contains one of the stripped suffixes, is not found by its own code. A route may also lead to no entry at all. In each case the client gets success and missing data. CheckModulos should report these three situations as separate lists, beside its current results, using exactly the rules the endpoints apply. Results of the existing endpoints must not change.

The navigation read actions each select entries by an exact comparison on `Tipo`. One keeps entries equal to "Módulo", and the others combine a `Modulo` match with "Principal", "Secundário" or "Report". An entry whose `Tipo` is anything else fails all four comparisons, so no list ever carries it. Nothing throws, and the status is still `Êxito`.

The lookup by code has a similar blind spot. `GetNavegacao` lowercases the incoming `codigo`, removes "-detail", "-add" and "-edit" wherever they occur, and then compares the result with `a.Rota.Codigo` using plain equality. Only the request is normalized; the stored code is not. A stored code with an uppercase letter therefore cannot equal the normalized request, and a miss gives null data with a successful status.

`CheckModulos` is the natural place to surface this, because it already inspects the same cached navigation and returns findings to a maintainer. Today its response has three members: `semModuloPrincipal`, `comNavegacaoDuplicada` and `comModuloPrincipal`. By their names, and by the grouping that keeps codes with `Linhas > 1`, they deal with primary modules and duplicates. None of them looks at `Tipo` or at whether a code survives the lookup's normalization.

Take an entry with `Tipo` equal to "Secundario", typed without the accent. Under the present lines, `a.Tipo == "Secundário"` is false for it and so are the other three comparisons, so it appears in no list, and the check response has no member that would say so. With the new lines, `_tiposServidos.Contains("Secundario")` is false, so the entry lands in `navegacaoForaDasListas`. Correcting the accent makes it disappear from that list and appear in the secondary one.

For the code, take an entry stored as "Relatorio". A client asking for "Relatorio" has its request turned into "relatorio", which is not equal to the stored value, so the lookup returns null. In the new check, `CodigoLocalizavel` compares `NormalizarCodigo("Relatorio")`, which is "relatorio", with "Relatorio", gets false, and the entry goes into `navegacaoNaoLocalizada`. An entry stored as "relatorio" normalizes to itself and is left out.

The suffix handling gives a less obvious case. Because the removal works anywhere in the text, "cliente-address" becomes "clienteress", so an entry stored under that perfectly reasonable code is not found either. I could change the stripping to act only at the end of the string, but that would alter what the lookup returns for existing requests, which nobody asks for here. Reporting the entry gives the maintainer what is needed to choose another code, and the lookup keeps its behaviour.

The third list looks from the route side. For every route in `_allRota`, I ask whether its normalized code exists among the codes of the navigation entries. Comparing raw codes would be wrong: a route "produto-edit" normally has no entry of its own, yet the lookup turns it into "produto" and finds that entry. With normalization it is correctly treated as covered when "produto" exists, and it is listed in `rotaSemNavegacao` only when "produto" does not.

The main risk with such a check is that it drifts away from the code it describes. If I wrote the four type texts and the three replacements a second time inside `CheckModulos`, a later change to one side would make the report lie. So the type texts become constants used both by the read filters and by `_tiposServidos`, and the normalization moves into `NormalizarCodigo`, called by the lookup and by the check. The constants hold the same texts, accents included, so the four filters select the same entries as before.

Another route would be to make the lookup forgiving, for instance with a case-insensitive comparison. That would hide bad codes instead of showing them, and it could make a request match an entry it does not match today. It would also do nothing for wrong types. A report leaves every read result alone and covers all three situations, so I prefer it.

Nulls need some care. `GetNavegacao` throws on a null `codigo` and answers with `Falha`, and `NormalizarCodigo` keeps that by calling `ToLower` without a guard. In the check, however, a single stored null code should not spoil the whole report, so `CodigoLocalizavel` tests for null first, and the route filter does the same before normalizing. Both treat a null code as a finding. A null `Tipo` is simply not among the served types and is listed as well. A null `Rota` would still fail, but the existing grouping already reads `a.Rota.Codigo` and has the same expectation.

An entry can be in two of the new lists at once, for example with a misspelled type and an uppercase code. That is intended, since they are two separate faults and fixing one leaves the other. The route side may also repeat the story: if the route "Relatorio" is in `_allRota` and the only entry is stored under that same spelling, both `navegacaoNaoLocalizada` and `rotaSemNavegacao` mention it, one as an entry and one as a route.

The navigation used here holds the active entries for the session, as its own summary says. A route whose only entry is inactive will therefore be listed as having none, which matches what the lookup would answer in that session. It also means that data corrected in storage probably shows up only once the cached lists are reloaded. I state in the summary of `CheckModulos` that the report describes the cached lists, so nobody reads it as a check of the stored data.

For callers, the response keeps its three current members in their order, and the new ones follow. A client that reads members by name is unaffected, though one that iterates over all members would see three more. The check now also reads `_allRota`, so a failure while loading routes probably turns this action's answer into `Falha`, which is reasonable for a report that covers routes. The set of navigation codes is built once in a `HashSet<string>`, whose default comparison is the same exact one the lookup uses, so routes are checked without scanning the navigation for each of them.

A test should put a small set of entries and routes in the session and pin the three lists. An entry of type "Principal" with code "produto" belongs in none of them, one of type "Secundario" belongs in the first, and ones coded "Relatorio" and "cliente-address" belong in the second. With routes "produto", "produto-edit" and "orfa", only "orfa" should be in the third. It should also assert that "Produto-Edit" still resolves to the "produto" entry, and that a null stored code is reported while the status stays `Êxito`.

@@ -24,6 +24,46 @@
     [Authorize]
     public class ConfigController : Controller
     {
+        // Values of Navegacao.Tipo served by the navigation read actions. The comparison is exact,
+        // so case and accents matter.
+        private const string TipoModulo = "Módulo";
+        private const string TipoPrincipal = "Principal";
+        private const string TipoSecundario = "Secundário";
+        private const string TipoReport = "Report";
+
+        /// <summary>
+        /// Every type that some read action returns. An entry with any other type is in no list,
+        /// which CheckModulos reports. A new type served by an action must be added here too.
+        /// </summary>
+        private static readonly string[] _tiposServidos =
+        {
+            TipoModulo,
+            TipoPrincipal,
+            TipoSecundario,
+            TipoReport
+        };
+
+        /// <summary>
+        /// Lowercases the code and strips the detail, add and edit suffixes wherever they occur,
+        /// so "Produto-Edit" becomes "produto". A null codigo throws.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo.ToLower().Replace("-detail", "")
+                .Replace("-add", "")
+                .Replace("-edit", "");
+        }
+
+        /// <summary>
+        /// Tells whether GetNavegacao can match the route when asked for its own code. That holds
+        /// only when normalization leaves the stored code as it is: "produto" passes, while
+        /// "Produto" and "produto-add" do not.
+        /// </summary>
+        private static bool CodigoLocalizavel(Rota rota)
+        {
+            return rota.Codigo != null && NormalizarCodigo(rota.Codigo) == rota.Codigo;
+        }
+
         /// <summary>
         /// Active navigation entries for this session, loaded once and then served from session
         /// until a reload action sets the key to null. When the Core.ModoMiniMercado parameter
@@ -145,7 +185,7 @@
             try
             {
                 // The Tipo comparison is an exact, case-sensitive match that includes the accent.
-                response.Data = _allNavegacao.Where(a => a.Tipo == "Módulo").ToList();
+                response.Data = _allNavegacao.Where(a => a.Tipo == TipoModulo).ToList();
                 response.Status = JsonResponseStatus.Êxito;
             }
             catch (Exception ex)
@@ -167,7 +207,7 @@
             {
                 // Entries must match both the requested module and the type; a null modulo matches
                 // only entries whose Modulo is null.
-                response.Data = _allNavegacao.Where(a => a.Modulo == modulo && a.Tipo == "Principal").ToList();
+                response.Data = _allNavegacao.Where(a => a.Modulo == modulo && a.Tipo == TipoPrincipal).ToList();
                 response.Status = JsonResponseStatus.Êxito;
             }
             catch (Exception ex)
@@ -188,7 +228,7 @@
             try
             {
                 // Same filter as the principal list, with the type "Secundário".
-                response.Data = _allNavegacao.Where(a => a.Modulo == modulo && a.Tipo == "Secundário").ToList();
+                response.Data = _allNavegacao.Where(a => a.Modulo == modulo && a.Tipo == TipoSecundario).ToList();
                 response.Status = JsonResponseStatus.Êxito;
             }
             catch (Exception ex)
@@ -209,7 +249,7 @@
             try
             {
                 // Same filter, with the type "Report".
-                response.Data = _allNavegacao.Where(a => a.Modulo == modulo && a.Tipo == "Report").ToList();
+                response.Data = _allNavegacao.Where(a => a.Modulo == modulo && a.Tipo == TipoReport).ToList();
                 response.Status = JsonResponseStatus.Êxito;
             }
             catch (Exception ex)
@@ -229,17 +269,15 @@
             JsonResponse response = new JsonResponse();
             try
             {
-                // Lowercases the code and strips the detail, add and edit suffixes wherever they
-                // occur, so "Produto-Edit" becomes "produto". A null codigo throws here and is
-                // returned as Falha.
-                codigo = codigo.ToLower().Replace("-detail", "")
-                    .Replace("-add", "")
-                    .Replace("-edit", "");
+                // A detail, add or edit code leads to the entry of its base route. A null codigo
+                // throws here and is returned as Falha.
+                codigo = NormalizarCodigo(codigo);
 
                 // OrderBy is stable, so entries whose Modulo equals ModuloPrincipal come first and
                 // keep their relative order. FirstOrDefault then prefers a primary-module match;
                 // with no match, Data is null and the status is still Êxito. The comparison with
-                // Rota.Codigo is ordinal, so only lowercase stored codes can match.
+                // Rota.Codigo is ordinal, so only lowercase stored codes can match. CheckModulos
+                // lists the entries and routes that this lookup misses.
                 response.Data = _allNavegacao
                     .OrderBy(a => a.Modulo == a.ModuloPrincipal ? 0 : 1)
                     .FirstOrDefault(a => a.Rota.Codigo == codigo);
@@ -397,6 +435,12 @@
             return new ContentResult() { Content = json, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Reports inconsistencies in the navigation: how routes relate to their primary module,
+        /// entries that no read action lists, entries that GetNavegacao misses when asked for
+        /// their own code, and routes for which GetNavegacao finds no entry. The report describes
+        /// the lists cached in this session, not the stored data.
+        /// </summary>
         [HttpPost]
         public ActionResult CheckModulos()
         {
@@ -429,11 +473,33 @@
                     .Select(a => a.Codigo)
                     .ToList();
 
+                // Entries whose type no read action asks for, such as "Secundario" without the
+                // accent. A null Tipo is listed as well.
+                List<Navegacao> navegacaoForaDasListas = _allNavegacao
+                    .Where(a => !_tiposServidos.Contains(a.Tipo))
+                    .ToList();
+
+                // Entries whose stored code is changed by the normalization in GetNavegacao, so
+                // asking for that code does not return them.
+                List<Navegacao> navegacaoNaoLocalizada = _allNavegacao
+                    .Where(a => !CodigoLocalizavel(a.Rota))
+                    .ToList();
+
+                // Routes are looked up the way GetNavegacao does it, so "produto-edit" is covered
+                // by an entry for "produto" and is not listed.
+                HashSet<string> codigosNavegacao = new HashSet<string>(_allNavegacao.Select(a => a.Rota.Codigo));
+                List<Rota> rotaSemNavegacao = _allRota
+                    .Where(r => r.Codigo == null || !codigosNavegacao.Contains(NormalizarCodigo(r.Codigo)))
+                    .ToList();
+
                 response.Data = new
                 {
                     semModuloPrincipal = semModuloPrincipal,
                     comNavegacaoDuplicada = comNavegacaoDuplicada,
-                    comModuloPrincipal = comModuloPrincipal
+                    comModuloPrincipal = comModuloPrincipal,
+                    navegacaoForaDasListas = navegacaoForaDasListas,
+                    navegacaoNaoLocalizada = navegacaoNaoLocalizada,
+                    rotaSemNavegacao = rotaSemNavegacao
                 };
 
                 response.Status = JsonResponseStatus.Êxito;
